In the animal production menu, a single tap on a slot in production asks for the rush at once. A stray touch, or a quick double tap, can therefore set off a purchase the player did not intend.

Let designers choose, per slot prefab, that a rush needs a deliberate second tap. The player should see that a second tap is awaited. The wait should lapse after a few seconds, and also when the slot leaves production, gets dearer to rush, or starts on something longer. Prefabs that do not choose this must behave as they do today.

OnClick on the slot has one condition: if CurrentState is "InProduction", it raises Rushed straight away. Nothing sits between the touch and the request, and the slot keeps no memory of an earlier touch. For an action with a price on it, shown through RushCost and its label, that is a thin margin on a touch screen, where a thumb resting on the menu is enough.

The menu subscribes to Rushed through OnProductionSlotRushed, and it may well do checks of its own there. I could put the question in that handler, but the slot is where the tap arrives, where the price and the remaining time are held, and where the production state is known. Those are exactly the things that decide whether an earlier tap still means anything. Keeping the decision in the slot also leaves the event's meaning alone: when Rushed fires, the player wants the rush.

It has to be a choice and not a new rule. Existing prefabs have no stored value for a new serialized field, so a boolean that starts as false leaves them on the single-tap path. With the option off, the tap check returns true immediately, nothing is ever armed, and Rushed goes out from the same tap with the same sender and EventArgs.Empty. The menu needs no change either way.

With the option on, the first tap arms the slot, records the moment and puts a prompt into an optional label. A second tap then raises Rushed. I disarm before raising the event, not after, because a handler may well change the slot's state or cost while it runs, and it should find the slot already settled, with the prompt gone.

A plain two-tap rule has a hole: an accidental double tap satisfies it. So there is a short delay, 0.3 seconds by default, in which further taps are ignored. The confirming period, 3 seconds by default, is counted from the end of that delay and not from the first tap. Counted from the first tap, a short period combined with a long delay could leave no moment at which a confirmation is accepted; added together, the two values always leave room. The inspector ranges keep the delay between 0 and 1 second and the period between 1 and 10.

Take a slot in production with RushCost 5, tapped at 10.0 seconds and again at 10.1 and 11.0. Under the present lines Rushed is raised three times, provided the slot is still in production at each tap. With confirmation on, the tap at 10.0 arms the slot, the one at 10.1 is only 0.1 seconds later and does nothing, and the one at 11.0 falls inside the period and raises Rushed once.

Now take taps at 10.0 and 14.0. The gap of 4.0 seconds exceeds the 3.3 seconds that delay and period make together, so the second tap does not rush; it counts as a fresh first tap. Update clears the prompt once the time is over, but I also test for expiry inside the tap check. A click may be delivered before this component's Update in the same frame, after a hitch for instance, and a late tap must not slip through on that ordering.

For the clock I use Time.unscaledTime. A confirmation is about the player's attention, not about game time, so a paused or slowed time scale should not hold a prompt open. An Invoke would follow scaled time and need cancelling in several places. One comparison per frame in Update is cheap for a handful of slots, and the check on rushArmed comes first, so an idle slot does no more than that.

An armed tap also has to lose its force when what it agreed to changes. In the RushCost setter I disarm when the new value is higher than the old one. A price that falls from 5 to 4 as the timer runs keeps the confirmation alive, since the player agreed to pay more; a rise from 4 to 6 cancels it. Disarming on any difference would be simpler, but the price probably drops while production proceeds, and the prompt would then vanish under the player's finger for no good reason.

Cost alone does not catch a queue that moves on to another good in the same slot at an equal or lower price. The remaining time does in the usual case: within one production it only shrinks, so a larger value in the TimeRemaining setter points to a different production. A small upward clock correction would cancel too, but that costs the player one more tap, which is the harmless direction to err in. A follow-on production that is both cheaper and shorter than what remained would go unnoticed; that is narrow, and the slot is told nothing that identifies the good.

SetState clears the pending tap for any state other than "InProduction". I do not clear it when "InProduction" is set again, because the menu may reapply the state during a refresh, and that should not undo a tap the player has just made. OnDisable clears it as well: the menu unsubscribes from Rushed when it lets a slot go, so slots are probably reused, and one that comes back must not be a single tap away from a rush.

The prompt goes through the existing SetLabel helper, as the other texts do, which probably ignores a label that is not assigned; that is worth confirming, because the prompt label is meant to be optional. I write text and do not toggle an object, which avoids changing activation from inside OnDisable. Awake empties the label so that placeholder text in a prefab does not show before the first tap. The wording is a serialized string, and if the game translates such texts, that field still needs connecting to it.

Tests should first pin the default: with the option off, one click in production raises Rushed once, and a click in another state raises nothing. With it on, they should cover a single tap, a tap inside the delay, a confirming tap and a late one. Then come the cancellations: a higher cost, a longer time, a change to "Filled" and a disable, each followed by a tap that must only arm again. A lower cost between the two taps must still let the second one through. The class summary also has to mention the second tap, since it now promises that one is always enough.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// A queue slot of the animal production menu, in one of the states "Locked", "Unfilled", "Ready", "Filled"
 	/// or "InProduction" (shown through its UI state controller); a tap on a slot in production asks to rush it.
+	/// With rush confirmation turned on, the first tap only shows a prompt and a second one asks for the rush.
 	/// </summary>
 	public class AnimalProductionBuildingMenuSlot : MonoBehaviour
 	{
@@ -20,11 +21,29 @@
 		private TMPro.TextMeshPro timeRemainingLabel;
 		[SerializeField]
 		private TMPro.TextMeshPro costLabel;
+		[SerializeField]
+		[Tooltip("Ask for a second tap before a production is rushed.")]
+		private bool confirmRush;
+		[SerializeField]
+		[Tooltip("Shows the confirm text while a second tap is awaited; may be left unassigned.")]
+		private TMPro.TextMeshPro rushConfirmLabel;
+		[SerializeField]
+		private string rushConfirmText = "Tap again to rush";
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Seconds after the first tap in which further taps are ignored, so that a double tap does not rush.")]
+		private float rushConfirmDelay = 0.3f;
+		[SerializeField]
+		[Range(1f, 10f)]
+		[Tooltip("Seconds after that delay in which a tap confirms the rush.")]
+		private float rushConfirmWindow = 3f;
 
 		private Transform cachedTransform;
 		private int rewardQuantity;
 		private int rushCost;
 		private TimeSpan timeRemaining;
+		private bool rushArmed;
+		private float rushArmedAt;
 
 		public event EventHandler Rushed = delegate { };
 
@@ -71,6 +90,11 @@
 			get { return rushCost; }
 			set
 			{
+				if (value > rushCost)
+				{
+					// The first tap agreed to a lower price.
+					DisarmRush();
+				}
 				rushCost = value;
 				SetLabel(costLabel, value.ToString());
 			}
@@ -81,14 +105,41 @@
 			get { return timeRemaining; }
 			set
 			{
+				if (value > timeRemaining)
+				{
+					// Time only runs down within one production, so this is another one.
+					DisarmRush();
+				}
 				timeRemaining = value;
 				SetLabel(timeRemainingLabel, Utils.RichTextUtils.TimerString(value));
 			}
 		}
 
+		void Awake()
+		{
+			SetLabel(rushConfirmLabel, string.Empty);
+		}
+
+		void OnDisable()
+		{
+			DisarmRush();
+		}
+
+		void Update()
+		{
+			if (rushArmed && RushConfirmExpired)
+			{
+				DisarmRush();
+			}
+		}
+
 		public void SetState(string state)
 		{
 			CurrentState = state;
+			if (state != "InProduction")
+			{
+				DisarmRush();
+			}
 			if (stateController != null)
 			{
 				stateController.ChangeState(state);
@@ -116,9 +167,41 @@
 
 		void OnClick()
 		{
-			if (CurrentState == "InProduction")
-			{
+			if (CurrentState == "InProduction" && AcceptRushTap())
+			{
+				DisarmRush();
 				Rushed(this, EventArgs.Empty);
+			}
+		}
+
+		private bool RushConfirmExpired
+		{
+			get { return Time.unscaledTime - rushArmedAt > rushConfirmDelay + rushConfirmWindow; }
+		}
+
+		/// <summary>Whether this tap asks for the rush; with confirmation on, a first tap only arms the slot.</summary>
+		private bool AcceptRushTap()
+		{
+			if (!confirmRush)
+			{
+				return true;
+			}
+			if (!rushArmed || RushConfirmExpired)
+			{
+				rushArmed = true;
+				rushArmedAt = Time.unscaledTime;
+				SetLabel(rushConfirmLabel, rushConfirmText);
+				return false;
+			}
+			return Time.unscaledTime - rushArmedAt >= rushConfirmDelay;
+		}
+
+		private void DisarmRush()
+		{
+			if (rushArmed)
+			{
+				rushArmed = false;
+				SetLabel(rushConfirmLabel, string.Empty);
 			}
 		}
 
